A stock row with an adjusted quantity needs both a reason and a comment, but the row never says whether they have been given. Let views tell when either is still outstanding, updating as the user types, so incomplete adjustments can be spotted before saving.

Today the row raises IsCommentsRequired when AdjustQuantity changes, and that flag answers only whether an explanation is needed. Going from 0 to 4 turns it true, and it stays true however much the user fills in, because it does not read AdjustComment. The setters of AdjustComment and MlaIdComment only store the value, raise their own notice and mark the row dirty. A view that wants to highlight an unfinished row has to combine three properties itself.

I want a second, read-only flag, IsCommentsMissing, next to the two inputs. Changing IsCommentsRequired to mean "still outstanding" would be shorter, but bindings probably use it to show or enable the comment fields, and those would then vanish as soon as they were filled in. So it keeps its meaning and the new flag builds on it: true when comments are required and either the reason or the comment is blank. Blank includes whitespace, since a comment of only spaces explains nothing.

With AdjustQuantity at 4, MlaIdComment "R1" and AdjustComment null, the row now offers only IsCommentsRequired as true. With the new flag it also reports IsCommentsMissing as true; setting AdjustComment to "recount" makes that false while IsCommentsRequired stays true. With AdjustQuantity null or 0, the new flag is false whatever the texts hold, so untouched rows in the transfer list are not flagged.

The flag is computed, so each of its three inputs has to announce it: the quantity setter beside its existing notice, and both text setters when Set reports a real change. Dirty marking stays as it is. The remark that nothing in the class reads the reason stops being true and needs correcting. A test should pin down the four combinations of filled and blank texts at quantity 4, a comment of only spaces, a return to quantity 0, and that each of the three setters raises the notice.

@@ -316,6 +316,7 @@
                     // 0 is written as a change but leaves it false, because GetValueOrDefault maps
                     // null to 0.
                     RaisePropertyChanged(() => IsCommentsRequired);
+                    RaisePropertyChanged(() => IsCommentsMissing);
                     AddConditionalIsDirty();
                 }
             }
@@ -334,11 +335,11 @@
             get { return _adjustComment; }
             // Dirty is marked only when Set returns true. IsCommentsRequired does not read this
             // field, so filling it in does not change that flag.
-            set { if (Set(() => AdjustComment, ref _adjustComment, value)) AddConditionalIsDirty(); }
-        }
-
-        /// <summary>
-        /// Also kept only on the view model and starts null; nothing in this class reads it.
+            set { if (Set(() => AdjustComment, ref _adjustComment, value)) { RaisePropertyChanged(() => IsCommentsMissing); AddConditionalIsDirty(); } }
+        }
+
+        /// <summary>
+        /// Also kept only on the view model and starts null; IsCommentsMissing reads it.
         /// </summary>
         private string _mlaIdComment;
         /// <summary>
@@ -347,8 +348,16 @@
         public string MlaIdComment
         {
             get { return _mlaIdComment; }
-            set { if (Set(() => MlaIdComment, ref _mlaIdComment, value)) AddConditionalIsDirty(); }
-        }
+            set { if (Set(() => MlaIdComment, ref _mlaIdComment, value)) { RaisePropertyChanged(() => IsCommentsMissing); AddConditionalIsDirty(); } }
+        }
+
+        /// <summary>
+        /// True while an adjusted row still lacks its reason or its comment. Text made only of
+        /// spaces counts as not given. A row that needs no comments is never missing any. The
+        /// setters of AdjustQuantity, AdjustComment and MlaIdComment each raise the notice for it.
+        /// </summary>
+        public bool IsCommentsMissing => IsCommentsRequired
+            && (string.IsNullOrWhiteSpace(MlaIdComment) || string.IsNullOrWhiteSpace(AdjustComment));
 
         /// <summary>
         /// The project the adjustment is booked to.
